Once someone starts experimenting in the color picker, there is no way back to the color it was opened with. They must remember the hex value and retype it, or cancel the dialog and open it again. A long press on the preview swatch should return the picker to its opening color. The swatch, sliders, labels, text field and grid highlight should all follow. Pressing OK afterwards should hand back exactly the string the picker was given. If that string is not a readable color, the long press should leave the current choice alone.

The picker is a place to experiment, and every experiment replaces the current choice. The header comment describes it: grid taps and slider moves set SelectedColor, and InitializeCustomColorSection brings the views in line with it. The fields hold the child views and the current value, but none of them keeps the color the control was opened with. Once a slider has moved, the control itself has nothing to go back to.

The dialog passes the opening color to Initialize and later hands SelectedColor to its callback, so the starting value does arrive here; it just has to be kept. I store it in a field of its own, initialColor, which is written in Initialize and nowhere else in the new code. I keep it as the original string and not as a parsed color, because the caller gave a string and should get that same string back.

For the gesture I choose a long press on the preview swatch. The swatch already shows the current color, and Initialize puts listeners only on the three bars in the place where I add this one. A plain tap would be easier to discover, but it would also throw away a carefully mixed color on a stray touch. A separate button would need layout and text resources outside this control. The handler marks the event as handled, so the press does not turn into a click as well.

The tempting implementation copies the thumbnail handler: assign SelectedColor, then call InitializeCustomColorSection. That is not enough here. Moving a bar from code triggers the progress callback, which rebuilds SelectedColor from the red, green and blue positions. The rebuilt text can differ from the given string in letter case, and it cannot carry the original alpha. So I let InitializeCustomColorSection move everything first, assign initialColor to SelectedColor afterwards, and then run MarkMatchingPredefinedColorPaletteSelected again so that the highlight is judged against the final string.

Take a picker opened with "#ff8800", where the user drags blue up to 40. Today a long press on the swatch does nothing, and the selection stays at the mixed color, probably written as "#FF8828". With the new handler the blue bar goes back to 0, the text field shows "#ff8800", and SelectedColor ends as "#ff8800" in the original lower case. If the predefined list holds that exact string, its thumbnail is highlighted. With "#80FF8800" the bars return to 255, 136 and 0, and the alpha digits survive because the string itself is restored.

The opening string may also be something ParseColor cannot read, "12345" for instance. InitializeCustomColorSection probably swallows that failure, and assigning SelectedColor afterwards would then leave the value out of step with the swatch and sliders. I therefore parse initialColor first and return if it throws, so the current selection and every view stay as they are. A null opening value should take the same exit, which also keeps null away from the dictionary lookup behind the highlight.

Dispose detaches the bar listeners before the bars are disposed, and the swatch subscription belongs in the same spot, so that no long press reaches the control during teardown. The header comment needs care too: it says every path ends in InitializeCustomColorSection, which stops being true once the restore assigns SelectedColor after it. I reword that to say every path goes through it, and mention the long press there. Callers have nothing to adapt, since Initialize keeps its signature and SelectedColor is still the value they read.

A test should open the control with a lower-case color that is in the predefined list, move a slider, long press the swatch, and check the bars, the text field, the highlight and the exact SelectedColor string. A second case should use a color with alpha, because that is where the order of the last assignments matters most. A third should open with an unreadable string, pick a thumbnail, long press, and confirm that the thumbnail's color is still selected. Long pressing before anything has been changed is worth checking too: the views should not move, and SelectedColor should equal the string passed in.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a color three ways: tapping a thumbnail in a grid of predefined colors,
  * dragging red, green and blue sliders, or typing a hex value. Grid taps and slider moves set
- * SelectedColor, and every path ends in InitializeCustomColorSection, which parses a color string
- * and brings the preview swatch, sliders, hex labels, text field and grid highlight in line with
- * it. Initialize must be called once after inflation and before any interaction, because it finds
+ * SelectedColor, and every path goes through InitializeCustomColorSection, which parses a color
+ * string and brings the preview swatch, sliders, hex labels, text field and grid highlight in line
+ * with it. A long press on the preview swatch returns to the color the control was opened with.
+ * Initialize must be called once after inflation and before any interaction, because it finds
  * the child views, creates the dictionary and attaches the listeners. The grid's column count is
  * recomputed on each draw from the measured width.
  */
@@ -46,6 +47,11 @@
         private AppCompatSeekBar blueColorBar;
         private GridLayout colorsContainer;
         /// <summary>
+        /// The string passed to Initialize, kept unchanged so that a long press on the preview
+        /// swatch can return to it.
+        /// </summary>
+        private string initialColor;
+        /// <summary>
         /// The value the dialog reads when OK is pressed.
         /// </summary>
         public string SelectedColor { get; private set; }
@@ -117,6 +123,10 @@
             greenColorBar.SetOnSeekBarChangeListener(this);
             blueColorBar.SetOnSeekBarChangeListener(this);
 
+            // A long press rather than a tap, so a stray touch does not discard a mixed color.
+            initialColor = selectedColorInHex;
+            selectedColorPalatte.LongClick += SelectedColorPalatte_LongClick;
+
             PopulatePredefinedColors();
             InitializeCustomColorSection(SelectedColor);
         }
@@ -216,6 +226,37 @@
             InitializeCustomColorSection(SelectedColor);
         }
 
+        private void SelectedColorPalatte_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so the press is not delivered as a click as well.
+            e.Handled = true;
+            RestoreInitialColor();
+        }
+
+        /// <summary>
+        /// Returns to the color the control was opened with, as the exact string it was given.
+        /// </summary>
+        private void RestoreInitialColor()
+        {
+            try
+            {
+                // Parsing first means an unreadable opening value leaves the current selection and
+                // all views as they are.
+                Color.ParseColor(initialColor);
+            }
+            catch
+            {
+                return;
+            }
+
+            // Moving the bars rebuilds SelectedColor from red, green and blue, which can change the
+            // letter case and drops any alpha. The original string is therefore assigned afterwards,
+            // and the highlight is matched again against it.
+            InitializeCustomColorSection(initialColor);
+            SelectedColor = initialColor;
+            MarkMatchingPredefinedColorPaletteSelected();
+        }
+
         protected override void DispatchDraw(Canvas canvas)
         {
             base.DispatchDraw(canvas);
@@ -312,6 +353,7 @@
                 redColorBar.SetOnSeekBarChangeListener(null);
                 greenColorBar.SetOnSeekBarChangeListener(null);
                 blueColorBar.SetOnSeekBarChangeListener(null);
+                selectedColorPalatte.LongClick -= SelectedColorPalatte_LongClick;
                
                 RemovePredefinedColorsEventHandlers();
                 redColorBar?.Dispose();
